Pressing OK in the notes dialog flattens the text with a chain of three Replace calls and a Trim. Each call walks the whole note again, and each one that finds something builds another full-length string that is thrown away straight after. A pasted note with a mix of line-ending styles and padding therefore goes through four scans and up to four copies just to become one line. The OK path should produce exactly the same stored text, with the same line-break handling and the same trimming, in a single pass with at most one new string.

Today cmdOK_Click stores txtNotes.Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim() into _row.Notes, then sets DialogResult to OK and closes. The comment above that line explains why: the list file holds one item per line, so a note may keep no line break. That rule is right. The cost comes from how it is applied. Every call in the chain is a full pass over the current string, and a call that changes anything allocates a new string of about the same length. A note pasted from another program with Windows line endings, a stray bare '\n' and a trailing newline goes through all four steps and produces three new strings, and only the last of them is kept.

The box caps typing at 250 characters through MaxLength, so one pass on its own is cheap. This is still the one piece of work the dialog does, and it sits on the path every note edit takes. It is also simple to express as one loop that gives the same result, so I want the OK handler to do a single scan and make at most one copy.

My plan is to move the flattening into a private static helper next to the handler and have cmdOK_Click call it. The two lines after it, which set DialogResult and call Close, stay as they are. The helper first finds the trimmed range: it moves a start index forward and an end index backward while char.IsWhiteSpace reports white space. Trimming first gives the same ends as trimming last. '\r' and '\n' are white space themselves, and so is the space that replaces them. So a line break at either end disappears in both orders, and a break inside the range has non-white-space characters on both sides and is never touched by the trim. If the range is empty, the helper returns string.Empty, which is what Trim returns for text that is all white space.

Inside the range the helper looks for the first '\r' or '\n' with IndexOfAny, using a static char array field so that no array is allocated per call. If there is none, nothing needs translating. The helper then returns the original string when nothing was trimmed, or a Substring of the range when something was. That is one copy at most, and it is the same result Trim would give.

When a break is found, the helper copies the part before it into a char buffer sized to the range with CopyTo. It then walks the rest once. A '\r' writes a space and, if the next character is '\n', skips that character, so "\r\n" becomes one space. A bare '\n' writes a space. Any other character is copied unchanged. The result is new string(buffer, 0, count). The buffer never overflows, because every input character writes at most one output character.

The point I have to be careful about is that this matches the old chain exactly, including the odd orderings. Replace("\r\n", " ") scans left to right without overlapping matches, and the later replacements turn any leftover lone '\r' or '\n' into a space. Take "\r\r\n". The old chain finds "\r\n" at index 1 and gives "\r ", then the '\r' replacement gives two spaces. My loop sees a '\r' followed by '\r' and writes a space, then a '\r' followed by '\n' and writes one space and skips the '\n'. That is also two spaces. For "\n\r" the old chain finds no "\r\n" and gives two spaces. The loop gives a space for '\n' and a space for the '\r', whose next character is not '\n'. That matches too. Runs of spaces are not merged in either version, and tabs inside the text survive in both.

Now a worked example with the string from the existing doc comment, " first\r\nsecond\n". Under the present lines the first Replace gives " first second\n", the '\n' replacement gives " first second ", the '\r' replacement finds nothing, and Trim gives "first second". Under the new lines the start index lands on 'f' at 1 and the end index lands on the 'd' before the final '\n'. IndexOfAny finds the '\r' at 6. The buffer receives "first", then one space for "\r\n", then "second", and the result is "first second". A plain "call seller Monday" has no white space at either end and no break, so the helper returns that same string instance without scanning it a second time.

One assumption needs checking. The equivalence depends on string.Trim removing exactly the characters that char.IsWhiteSpace reports. That has been true since .NET Framework 4, and this WinForms project very probably targets that or later, but I will confirm the target before I rely on it. An empty txtNotes.Text is handled by the empty-range check and becomes string.Empty, just as "".Trim() does. TextBox.Text never returns null, so the handler needs no null case.

Callers see no difference. The action menu and the tests construct the dialog with a row, and OK still writes the flattened text into that row and returns OK. Cancel still leaves the row untouched through the CancelButton wiring. The constructor, the MaxLength limit and the layout do not change. The doc comment on cmdOK_Click walks through the old chain step by step ("becomes ... after the replacements and ... after Trim"), so I will rewrite it to describe the helper and keep the same example. The helper gets its own summary saying that it matches the replace-then-trim rule.

Tests should fix the equivalence rather than the mechanics. They should set the text, click OK and compare row.Notes with the old expression over a set of inputs: " first\r\nsecond\n", "\r\r\n", "\n\r", a note made only of line breaks and spaces, an empty note, a note with a leading tab, and a note with no breaks at all. They should also check that text which is already flat and trimmed is stored unchanged.

I will not fold in other clean-ups, such as merging repeated spaces or skipping the write when the text is unchanged. Either one would change what ends up in the row or in its row state, and this task is only about how the text is produced.

@@ -16,6 +16,9 @@
     public class frmNotes : Form
     {
         private readonly AuctionsDataSet.AuctionRow _row;
+
+        // The characters that end a line in pasted or typed notes.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         // Required by the Windows Form Designer
         private IContainer components = null;
@@ -39,15 +42,57 @@
         }
 
         /// <summary>
-        /// Example: " first\r\nsecond\n" becomes " first second " after the replacements and "first
-        /// second" after Trim.
+        /// Stores the flattened notes. Example: " first\r\nsecond\n" is stored as "first second".
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // The list file holds one item a line, so a note keeps no line break.
-            _row.Notes = txtNotes.Text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            _row.Notes = FlattenNotes(txtNotes.Text);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns text with "\r\n", then any lone '\n' or '\r', turned into one space and the white
+        /// space at both ends cut off, the same as the Replace calls followed by Trim, but in one
+        /// pass. Text that is already flat and trimmed comes back as the same string.
+        /// </summary>
+        private static string FlattenNotes(string text)
+        {
+            // Trimming first gives the same ends as trimming last: a line break is white space
+            // and so is the space that replaces it.
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end >= start && char.IsWhiteSpace(text[end]))
+                end--;
+            if (start > end)
+                return string.Empty;
+
+            int length = end - start + 1;
+            int firstBreak = text.IndexOfAny(LineBreaks, start, length);
+            if (firstBreak < 0)
+                return length == text.Length ? text : text.Substring(start, length);
+
+            char[] buffer = new char[length];
+            int count = firstBreak - start;
+            text.CopyTo(start, buffer, 0, count);
+            for (int i = firstBreak; i <= end; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    buffer[count++] = ' ';
+                    if (i < end && text[i + 1] == '\n')
+                        i++;
+                }
+                else if (c == '\n')
+                    buffer[count++] = ' ';
+                else
+                    buffer[count++] = c;
+            }
+            return new string(buffer, 0, count);
         }
 
         private void InitializeComponent()
